The query behind the unfiltered list of send campaigns is spelled out twice: once where the grid gets its data and once where disk usage is recomputed. The two places also manage their database connection in different styles. Please give that selection a single definition and make the connection handling consistent, so the list shown and the list recomputed cannot drift apart. Nothing users see should change.

Two handlers need the same set of rows. SendCampaign_NeedDataSource calls Tmsp.CampaignSelectByType2 with the Send type when _folderId is Guid.Empty, and UpdateSpaceButton_Click makes the identical call before it walks the rows. The recompute is meant to cover what the unfiltered grid shows, but that is only true while both copies of the call stay alike. If someone changed the campaign type or the query in one of them, the button would refresh a different set from the one on screen, and nothing would flag it.

The surrounding code adds some noise of its own. In the grid handler, both branches declare a local ds and assign it to SendCampaign.DataSource, although they differ only in which query runs. The click handler uses a hand-written try/finally with conn.Close(), while the grid handler relies on a using block for the same kind of connection. I want one private method, SelectSendCampaigns, to own the unfiltered query, a single DataSource assignment that picks between the two queries, and a using block in both handlers.

I considered moving the folder decision into the shared method as well, so that both handlers would call it without thinking about the folder. That would be wrong for the recompute, which deliberately covers every send campaign regardless of _folderId, as the comment there says. So the choice stays in the grid handler and the shared method covers only the unfiltered case. It takes the connection as a parameter because the click handler goes on using its open connection for SpaceUsedEx and CampaignUpdateSpaceUsed on each row. I also keep the explicit conn.Open() there: the grid handler never opens its connection itself, so the select calls probably cope with a closed one, but I have no reason to let the update loop depend on that.

With _folderId equal to Guid.Empty, the grid is bound today to the result of CampaignSelectByType2 for Send, and it still is, now by way of SelectSendCampaigns. With a folder id such as 11111111-1111-1111-1111-111111111111, it is bound to CampaignSelectByFolder for that id both before and after. If an update throws on the third campaign, the finally block closes the connection today and the exception leaves the handler before Thread.Sleep(500). With using, disposal closes the connection at the same point and the exception leaves in the same way. Disposing goes a little further than closing, which is harmless because nothing touches conn after the block.

A test should pin down that an empty folder id binds all send campaigns, that a real one binds only the folder's rows, and that the recompute visits exactly the rows of the unfiltered list. It is also worth checking that the connection ends up closed when one campaign's update fails partway through the loop.

@@ -53,26 +53,27 @@
 	{
 		using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
 		{
-			if (_folderId == Guid.Empty)
-			{
-				DataSet ds = Tmsp.CampaignSelectByType2(conn, (int)Tmsp.CampaignType.Send);
-				SendCampaign.DataSource = ds;
-			}
-			else
-			{
-				DataSet ds = Tmsp.CampaignSelectByFolder(conn, _folderId);
-				SendCampaign.DataSource = ds;
-			}
+			SendCampaign.DataSource = (_folderId == Guid.Empty)
+				? SelectSendCampaigns(conn)
+				: Tmsp.CampaignSelectByFolder(conn, _folderId);
 		}
+	}
+
+	/// <summary>
+	/// Selects every send campaign, whatever its folder. The unfiltered grid and the disk usage
+	/// recompute both use it, so they always cover the same campaigns.
+	/// </summary>
+	private static DataSet SelectSendCampaigns(SqlConnection conn)
+	{
+		return Tmsp.CampaignSelectByType2(conn, (int)Tmsp.CampaignType.Send);
 	}
 
 	protected void UpdateSpaceButton_Click(object sender, EventArgs e)
 	{
-		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-		try
+		using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
 		{
 			conn.Open();
-			DataSet ds = Tmsp.CampaignSelectByType2(conn, (int)Tmsp.CampaignType.Send);
+			DataSet ds = SelectSendCampaigns(conn);
 			// Every send campaign is refreshed regardless of _folderId, because the button is only
 			// visible in the unfiltered view.
 			foreach (DataRow row in ds.Tables[0].Rows)
@@ -84,10 +85,6 @@
 				long spaceUsed = Tmsp.SpaceUsedEx(conn, no, out outlookSpaceUsed, out oe6SpaceUsed);
 				Tmsp.CampaignUpdateSpaceUsed(conn, null, no, spaceUsed);
 			}
-		}
-		finally
-		{
-			conn.Close();
 		}
 
 		Thread.Sleep(500);
